The four PCR07I queries are tied together only by position. The order of the query definitions, the order in which getCursors wraps them and the bare case numbers in getResults must all agree, and nothing but a comment says so. Reordering or inserting a query in one of these places makes rows be read with another query's column layout, without a compile error. Rework this so that each query's cursor number is stated once and the rest of the class follows it. Cursor numbers, SQL, parameters, returned order and buffer layouts must stay exactly as they are.

The class has three separate places that all encode the same fact, namely which number belongs to which query. The initialiser assigned to def encodes it by the order of its elements, getCursors encodes it again by writing def[0] to def[3] by hand, and getResults encodes it a third time as case 0, 1, 3 and 2. The comment at the top of the source admits that these must stay aligned, which tells me the arrangement is fragile rather than safe.

The danger is in how it breaks. Suppose I swap the P02IU2 and P02IU4 elements in the initialiser, perhaps to put the two customer queries in a different order. Everything still compiles. Cursor 0 then runs the P02IU4 text, whose second column is CMEmpCod, while case 0 still calls getString(2, 1) because it expects CRCliAti there. The company code, which P02IU2's own layout reads as a short, is now asked for as a one-character string.

The same thing happens on insertion. If a new query is put between P02IU3 and P02IU4, P02IU4 moves from position 2 to position 3, yet case 2 still holds its layout. Worse, getCursors lists its four elements explicitly, so P02IU5, now at position 4, is not wrapped at all until somebody remembers to extend that list too.

What I want is one declaration of each number, with everything else referring to it by name. The queries already have good names, since each CursorDef carries one such as "P02IU3" as its first argument. So I declare private integer constants called P02IU2, P02IU3, P02IU4 and P02IU5 with the values 0, 1, 2 and 3, together with a CursorCount of 4. Using the query names means nobody has to learn a second vocabulary to match a case to its SQL.

The values themselves are not free to change. PCR07I builds its DataStoreProvider with a new pcr07i__default(), and it probably asks for its queries by these same numbers, so a renumbering here would have to be matched there. That is why the comment on the constants says that callers refer to the cursors by number and that new queries take the next free one.

In cursorDefinitions the positional initialiser becomes four indexed assignments, each placing a CursorDef in the slot named by its constant. With that, the textual order of the four statements no longer matters. Repeating the swap from above, with the P02IU4 statement moved ahead of the P02IU2 one, still leaves P02IU2 in slot 0 and P02IU4 in slot 2, so getString(2, 1) keeps reading CRCliAti.

Filling an array step by step brings one new risk that the initialiser does not have. The initialiser completes the whole array before def receives it. If I filled def directly, a second thread arriving in the middle could find it non-null with some slots still empty. I therefore fill a local array called defs and assign it to def as the last statement, which keeps the present property that def is either null or refers to a complete array. I put that reason in a comment, because the local otherwise looks like something to tidy away.

In getCursors the hand-written list gives way to a loop over CursorCount slots that wraps def[i] at position i. I keep the array's element type as Cursor, exactly as it is now, rather than creating a ForEachCursor array, so the object handed back has the same runtime type. For position 2 the present code gives a ForEachCursor over def[2], and the loop gives the same, which is P02IU4.

In getResults only the labels change. Case 0 becomes P02IU2, case 2 becomes P02IU4, and the shared layout sits under P02IU3 and P02IU5. Constants are valid switch labels in C#, and because the compiler rejects two labels of equal value, accidentally giving two of these queries the same number is now a compile error here. That is a real gain over bare numbers, where nothing connects a label to a definition.

I also considered moving the column reading next to each definition, for example with a small class per query or a table of delegates, so that the switch disappears. It would bind the SQL and its layout even more tightly. But getResults is called with a cursor number and a buffer array by the surrounding library, so a dispatch on the number would remain in some form, and P02IU3 and P02IU5 already share one layout comfortably through a double label. Named numbers solve the alignment problem with far less machinery.

An enum is the other obvious candidate. It would need a cast at every array index and either casts in the labels or a cast of the cursor argument, since that argument is an int. Plain integer constants fit the indexer and the switch directly, so I prefer them.

Some things remain a matter of discipline. Adding a query still takes a constant, a raised CursorCount, a definition and a case. If CursorCount is raised and no definition is assigned, its slot holds null and getCursors passes that null to ForEachCursor. If a constant reaches past CursorCount, the assignment in cursorDefinitions fails with an IndexOutOfRangeException at the first use, which is at least immediate and close to the mistake.

The comments need care because several of them speak in positions. The opening comment now points at the constants as the single source of the numbering instead of asking the reader to keep three orders aligned. The remark on the shared layout names P02IU3 and P02IU5 instead of cursors 1 and 3, and the summary of getResults speaks of the four cursor constants. The behaviour it describes stays as it is: a number such as 4 matches no label and leaves buf untouched.

A test should pin down the numbering from the outside, since that is what callers depend on. It should check that getCursors returns four elements, and then call getResults with a stub field getter for each number from 0 to 3. For 0 it should see getString asked for column 2 with length 1, for 2 it should see getShort asked for column 2, and 1 and 3 should make identical calls. A call with 4 should leave the buffers as they were. Those checks hold for the present code as well, which is the point, as nothing observable is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Builds the four query definitions of PCR07I once and reuses them, then copies each fetched row
- * into the caller's buffers. getCursors wraps the shared definitions in cursors whose positions 0
- * to 3 are the cursor numbers getResults switches on. The array order in cursorDefinitions, the
- * order in getCursors and the switch cases must therefore stay aligned. Every query reads WITH
+ * into the caller's buffers. The constants P02IU2 to P02IU5 are the only place that numbers the
+ * queries: cursorDefinitions stores each definition in the slot its constant names, getCursors
+ * wraps the slots in that order, and getResults switches on the same constants. The order in
+ * which the definitions or the cases are written does not matter. Every query reads WITH
  * (NOLOCK) and is filtered by the company code @AV12Ec.
  */
 using System;
@@ -26,15 +27,32 @@
 		/// </summary>
 		private static CursorDef[] def;
 
+		// Cursor numbers. Each one is the slot of its query in def, its position in the array
+		// getCursors returns and its case in getResults. Callers refer to the cursors by these
+		// numbers, so the values must not change; a new query takes the next free number and
+		// raises CursorCount.
+
+		/// <summary>Customers of the company that are not deactivated.</summary>
+		private const int P02IU2 = 0;
+		/// <summary>Instalments of a customer that fall due on a date; same query as P02IU5.</summary>
+		private const int P02IU3 = 1;
+		/// <summary>The one customer chosen by its code.</summary>
+		private const int P02IU4 = 2;
+		/// <summary>Instalments of a customer that fall due on a date; same query as P02IU3.</summary>
+		private const int P02IU5 = 3;
+		/// <summary>How many cursors there are, one more than the highest number above.</summary>
+		private const int CursorCount = 4;
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0])
-				,new ForEachCursor(def[1])
-				,new ForEachCursor(def[2])
-				,new ForEachCursor(def[3])
-			};
+			// Position i wraps slot i, so the cursor numbers hold here without being repeated.
+			Cursor[] cursors = new Cursor[CursorCount];
+			for ( int i = 0 ; i < CursorCount ; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private void cursorDefinitions( )
@@ -67,20 +85,22 @@
 				// P02IU3 and P02IU5 share both the query text and prmP02IU3; P02IU4 looks up one
 				// customer by its full key, so its number after the parameter array is 1 where the
 				// lists use 100.
-				def= new CursorDef[] {
-					new CursorDef("P02IU2", "SELECT [CRCliCod], [CRCliAti], [CMEmpCod], [CRCliDiaVc], [CRCliDes], [CRCliVlrAt] FROM [CRCli] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV12Ec) AND ([CRCliAti] <> 'D') ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02IU2,100,0,true,false )
-					,new CursorDef("P02IU3", sqlMov3,true, GxErrorMask.GX_NOMASK, false, this,prmP02IU3,100,0,true,false )
-					,new CursorDef("P02IU4", "SELECT [CRCliCod], [CMEmpCod], [CRCliDiaVc], [CRCliDes], [CRCliVlrAt] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV12Ec and [CRCliCod] = @AV18CRCliCod ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02IU4,1,0,true,true )
-					,new CursorDef("P02IU5", sqlMov3,true, GxErrorMask.GX_NOMASK, false, this,prmP02IU3,100,0,true,false )
-				};
+				// The slots are filled in a local array and def is assigned last, so that def
+				// never refers to a partly filled array while another thread looks at it.
+				CursorDef[] defs = new CursorDef[CursorCount];
+				defs[P02IU2] = new CursorDef("P02IU2", "SELECT [CRCliCod], [CRCliAti], [CMEmpCod], [CRCliDiaVc], [CRCliDes], [CRCliVlrAt] FROM [CRCli] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV12Ec) AND ([CRCliAti] <> 'D') ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02IU2,100,0,true,false );
+				defs[P02IU3] = new CursorDef("P02IU3", sqlMov3,true, GxErrorMask.GX_NOMASK, false, this,prmP02IU3,100,0,true,false );
+				defs[P02IU4] = new CursorDef("P02IU4", "SELECT [CRCliCod], [CMEmpCod], [CRCliDiaVc], [CRCliDes], [CRCliVlrAt] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV12Ec and [CRCliCod] = @AV18CRCliCod ORDER BY [CMEmpCod], [CRCliCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02IU4,1,0,true,true );
+				defs[P02IU5] = new CursorDef("P02IU5", sqlMov3,true, GxErrorMask.GX_NOMASK, false, this,prmP02IU3,100,0,true,false );
+				def = defs;
 			}
 		}
 
 		/// <summary>
 		/// Copies the current row of the given cursor into slot 0 of each typed array in buf, with
 		/// 1-based column indexes. A buf element of the wrong array type throws
-		/// InvalidCastException, and a cursor number outside 0 to 3 matches no case and leaves buf
-		/// unchanged.
+		/// InvalidCastException, and a cursor number other than the four cursor constants, P02IU2
+		/// to P02IU5, matches no case and leaves buf unchanged.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -89,7 +109,7 @@
 			switch ( cursor )
 			{
 					// getString(2, 1) reads CRCliAti as a fixed one-character string.
-					case 0 :
+					case P02IU2 :
 						((long[]) buf[0])[0] = rslt.getLong(1) ;
 						((string[]) buf[1])[0] = rslt.getString(2, 1) ;
 						((short[]) buf[2])[0] = rslt.getShort(3) ;
@@ -97,11 +117,11 @@
 						((string[]) buf[4])[0] = rslt.getVarchar(5) ;
 						((decimal[]) buf[5])[0] = rslt.getDecimal(6) ;
 						return;
-					case 1 :
-					// Cursors 1 and 3 run the same query, so one layout serves both. Columns 1 to
-					// 4 land in buf[0] to buf[3], buf[4] holds the null flag of column 4, and each
-					// later column n lands in buf[n].
-					case 3 :
+					case P02IU3 :
+					// P02IU3 and P02IU5 run the same query, so one layout serves both. Columns 1
+					// to 4 land in buf[0] to buf[3], buf[4] holds the null flag of column 4, and
+					// each later column n lands in buf[n].
+					case P02IU5 :
 						((short[]) buf[0])[0] = rslt.getShort(1) ;
 						((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2) ;
 						((int[]) buf[2])[0] = rslt.getInt(3) ;
@@ -114,7 +134,7 @@
 						return;
 					// P02IU4 selects no CRCliAti, so its five buffers start at the customer code
 					// and skip that flag column.
-					case 2 :
+					case P02IU4 :
 						((long[]) buf[0])[0] = rslt.getLong(1) ;
 						((short[]) buf[1])[0] = rslt.getShort(2) ;
 						((short[]) buf[2])[0] = rslt.getShort(3) ;
